Several of the payment record tests pass even if the lookups ignore their keys. Only one fee schedule exists when the fee getters are checked. Only one batch, reconciliation file and settlement row exist at a time. Only one transaction is written to the audit trail. The reconciliation test also covers the processor and settlement lookups under a name that says nothing about them. I want tests that tell rows apart, so a lookup that returns "the only row" fails. The fee percentage should be checked over several amounts, and the processor and settlement checks should stand as their own test.

Almost every test in this class works with a single row of each kind. The batch test creates one transaction. It links it to batch 41, relinks it to 41 and is refused 42. Nothing shows that refusing 42 is about that transaction's stored batch and not some wider state. If AddBatchIDtoTransaction compared against the last batch used anywhere, the test could not tell. I want a second transaction that takes batch 42 on its own. Its BatchID should read back as "42", and the first transaction should still read "41".

The reconciliation test has the same weakness. It asks GetBatchFileReconcilationsID for one file twice and gets the same positive ID. After that row is marked SettlementReconciled, the same call returns 0. A routine that reused any open row, whatever the file name, would pass. So I add a second file name under the same dates and type 6. Its ID must be positive and must differ from the first. After the first row is reconciled, the second file must still return its own ID, not 0. That pins both the keying by file and the fact that reconciling one row leaves the others open.

Today that method also goes on to insert a processor and a settlement row and assert on GetWFProcessorID and GetWFSettlementDate. Those have nothing to do with reconciliation, and the method name hides them. I split them into their own Fact. It starts at the existing `int processor = NextKey();` line and keeps the existing processor insert and assertions unchanged. I thought about adding decoy processors, such as an inactive one or one of another type, to pin the filter. But the comment only states the positive case. I cannot be sure which criteria the query applies or how other rows in the shared database interact with it, so I leave the processor lookup as it is.

The settlement lookup I can sharpen safely. A second BatchSettlement row, with ID "C" plus the processor key and date 2026-03-06, must come back as that date. The original "B" row must still come back as 2026-03-04. With only one row in play, a query that ignored BatchID could have returned the right date by luck. With two rows, it has to pick by ID. The stored text IDs and the midnight DateTime comparison follow the pattern the test already uses.

In the audit trail test, all three rows belong to one transaction and one org. Nothing shows that the org comes from the transaction's own account and not from whatever was last inserted. I add a second org and account and a transaction under them. GetOrgKeyFromTransactionKey for that transaction must return the second org as a string. After UpdateAuditTrail on it with session "S2", there must be exactly one row with object type 20, that transaction, that org and that session. The first transaction's count under the existing `rows` query must stay at "3". That last check matters: a stray write into the first transaction's rows would raise it.

In the transaction test, the type is read only for the check, which is 18. Reading fee1's type as 13 shows GetTransactionType reads the row it is given. After UpdateTransactionStatus(2, fee1), the test checks fee1's status but not that the check row kept its 5. So I read the check's status as "5" right after that update, before UpdateTransactionStatusResponse sets it to 0. That shows the update touches only the named key. I leave the VerifyTransmittedStatus part alone, because its expected log text depends on how that routine reads the status, and the lines give me no firm footing to add to it.

The fee test has the clearest gap. There is one Transaction_Fees row, and the getters are asserted against its values. A getter that read the first schedule in the table, ignoring the payment's TransFeeKey, would pass as long as no other schedule existed. I add a second schedule with values unlike the first: transaction cost 0.25, credit cost 1.25, chargeback 20 and percentage 3.5. A second payment points at it. That payment must give 20.0, 1.25 and 0.25 from GetChargeBackFee, GetCreditFee and GetCheckFee. With amount 100 it must give 3.5 from GetTransactionPercentage. The first payment's assertions stay as they are, so both schedules are read side by side.

For the bare payment, whose fee key has no schedule row, only the chargeback fee is checked today. The comment says a missing schedule gives 0 rather than an exception. The credit and check fees probably follow the same pattern, since they read the same schedule through the same payment. I assert they return 0.0 too. I do not assert their log texts, because only the chargeback message is known from the existing lines.

The percentage is checked at a single amount, 50, giving 1.45 at a 2.9 rate. That does not show the result scales with the amount rather than being, say, a fixed share of the payment's stored amount of 100. I add a Theory with its own schedule and payment at 2.9 percent. It takes the pairs 50 and 1.45, 100 and 2.9, 10 and 0.29, and 0 and 0. A routine that used the payment's stored 100 regardless would give 2.9 for every amount and fail three of the four cases. For the amount 100 both routines give 2.9, which is exactly why that case alone could not tell them apart.

I keep the amounts as ints in InlineData. Existing calls pass the integer literal 50, and an int converts to double or decimal, whichever the parameter is. A double would not convert to decimal. The results are compared to two decimal places with xUnit's precision overload. Depending on how the rate is applied, 10 times 2.9 divided by 100 might land a hair off 0.29 in floating point, and the test should not depend on that order of operations. The original exact 1.45 assertion in the Fact stays, so nothing is loosened.

Every new row uses keys from NextKey or identity values from Insert, as the class comment requires. So the new cases do not collide with each other or with rows from other tests. The new text IDs reuse the processor key with a different letter prefix, which keeps them unique without another key. The Theory inserts its own schedule and payment per case, so each case runs independently.

I also update the comments that the split and the extra rows would otherwise leave misleading. The reconciliation comment still describes the first file's lifecycle, and short new comments explain the second file, the second org and the second schedule. The fee comment about a missing schedule stays true and now covers three getters. No production code changes, and no existing assertion is removed or weakened. Every current check still runs with the same values. The processor and settlement checks now run under their own test name.

@@ -30,21 +30,38 @@
             Assert.False(pu.AddBatchIDtoTransaction(transaction, 42, out message));
             Assert.Contains("had a previous batch id of 41 which was different than the specified batch of 42", message);
             Assert.Equal("41", Read("SELECT BatchID FROM Transactions WHERE TransactionKey = " + transaction, "BatchID"));
+
+            // A second transaction takes batch 42 on its own; the refusal above belongs to the
+            // first transaction only, which keeps 41.
+            int other = Insert("INSERT INTO Transactions (Type, Amount) VALUES (18, 20)");
+            Assert.True(pu.AddBatchIDtoTransaction(other, 42, out message));
+            Assert.Equal("42", Read("SELECT BatchID FROM Transactions WHERE TransactionKey = " + other, "BatchID"));
+            Assert.Equal("41", Read("SELECT BatchID FROM Transactions WHERE TransactionKey = " + transaction, "BatchID"));
         }
 
         [Fact]
         public void BatchFileReconciliationIsNewThenTheSameThenZeroOnceReconciled()
         {
             DateTime start = new DateTime(2026, 3, 1), end = new DateTime(2026, 3, 2);
-            string file = "ach-" + NextKey() + ".txt";
+            string file = "ach-" + NextKey() + ".txt", otherFile = "ach-" + NextKey() + ".txt";
             // The first call makes a row and returns its positive ID, and the same arguments
             // return the same ID. Once the row is marked SettlementReconciled, the call returns 0.
             int id = pu.GetBatchFileReconcilationsID(start, end, file, 6);
             Assert.True(id > 0);
             Assert.Equal(id, pu.GetBatchFileReconcilationsID(start, end, file, 6));
+            // Another file under the same dates and type gets a row of its own.
+            int otherId = pu.GetBatchFileReconcilationsID(start, end, otherFile, 6);
+            Assert.True(otherId > 0);
+            Assert.NotEqual(id, otherId);
             Sql("UPDATE BatchFileReconcilations SET SettlementReconciled = 1 WHERE BatchID = " + id);
             Assert.Equal(0, pu.GetBatchFileReconcilationsID(start, end, file, 6));
+            // Reconciling the first row leaves the other file's row open.
+            Assert.Equal(otherId, pu.GetBatchFileReconcilationsID(start, end, otherFile, 6));
+        }
 
+        [Fact]
+        public void TheActiveProcessorAndEachBatchSettlementDateAreFound()
+        {
             int processor = NextKey();
             // An active processor of type 6 that uses the merchant, which GetWFProcessorID is
             // expected to return.
@@ -53,6 +70,11 @@
             // The batch ID is stored as text, and the settlement date comes back as a DateTime at
             // midnight.
             Sql("INSERT INTO BatchSettlement (BatchID, SettlementDate) VALUES ('B" + processor + "', '2026-03-04 00:00:00')");
+            Assert.Equal(new DateTime(2026, 3, 4), pu.GetWFSettlementDate("B" + processor));
+            // A second batch settled on another day is read by its own ID, and the first batch
+            // still gives its own date.
+            Sql("INSERT INTO BatchSettlement (BatchID, SettlementDate) VALUES ('C" + processor + "', '2026-03-06 00:00:00')");
+            Assert.Equal(new DateTime(2026, 3, 6), pu.GetWFSettlementDate("C" + processor));
             Assert.Equal(new DateTime(2026, 3, 4), pu.GetWFSettlementDate("B" + processor));
         }
 
@@ -77,6 +99,16 @@
             // The quote is doubled in the query, so this checks that the apostrophe in the
             // description was stored intact.
             Assert.Equal("1", Read(rows + " AND AuditDescription = 'Owner''s note' AND SessionID = 'S1'", "n"));
+
+            // A transaction under another org gets its row with that org, and the first
+            // transaction's rows stay at three.
+            int otherOrg = NextKey(), otherAccount = NextKey();
+            Sql("INSERT INTO Accounts (AccountKey, OrgKey) VALUES (" + otherAccount + ", " + otherOrg + ")");
+            int other = Insert("INSERT INTO Transactions (Type, Amount, AccountKey) VALUES (18, 20, " + otherAccount + ")");
+            Assert.Equal(otherOrg.ToString(), pu.GetOrgKeyFromTransactionKey(other));
+            pu.UpdateAuditTrail(other, "Second note", "S2");
+            Assert.Equal("1", Read("SELECT COUNT(*) AS n FROM AuditTrail WHERE ObjectKey = " + other + " AND ObjectType = 20 AND OrgKey = " + otherOrg + " AND SessionID = 'S2'", "n"));
+            Assert.Equal("3", Read(rows, "n"));
         }
 
         [Fact]
@@ -95,10 +127,13 @@
             Assert.Equal("", pu.GetCommerceTransaction(check, true));
             Assert.Equal(2, pu.GetCommerceTransaction(check).Rows.Count);
             Assert.Equal(18, pu.GetTransactionType(check));
+            Assert.Equal(13, pu.GetTransactionType(fee1));
             Assert.Equal("&RESULT=0", pu.GetTransactionResponseMsg(check));
 
             pu.UpdateTransactionStatus(2, fee1);
             Assert.Equal("2", Read("SELECT Status FROM Transactions WHERE TransactionKey = " + fee1, "Status"));
+            // Only the named row changes; the check keeps its 5.
+            Assert.Equal("5", Read("SELECT Status FROM Transactions WHERE TransactionKey = " + check, "Status"));
             // Sets both the status and the message, and writes the log line asserted below.
             pu.UpdateTransactionStatusResponse(0, check, "&RESULT=12");
             Assert.Equal("0", Read("SELECT Status FROM Transactions WHERE TransactionKey = " + check, "Status"));
@@ -121,15 +156,42 @@
             Sql("INSERT INTO Payments (PaymentKey, TransFeeKey, amount) VALUES (" + payment + ", " + fees + ", 100)");
             // This payment points at a fee key with no schedule row.
             Sql("INSERT INTO Payments (PaymentKey, TransFeeKey, amount) VALUES (" + bare + ", " + NextKey() + ", 100)");
+            // A second schedule with different values, so each payment must be read through its
+            // own fee key.
+            int otherFees = NextKey(), otherPayment = NextKey();
+            Sql("INSERT INTO Transaction_Fees (TransFeeKey, ecomtranscost, ecomcreditcost, ecomchrgbackcost, ecomflatfee, ecompercentage) VALUES (" + otherFees + ", 0.25, 1.25, 20, 0.3, 3.5)");
+            Sql("INSERT INTO Payments (PaymentKey, TransFeeKey, amount) VALUES (" + otherPayment + ", " + otherFees + ", 100)");
 
             Assert.Equal(15.0, pu.GetChargeBackFee(payment));
             Assert.Equal(0.75, pu.GetCreditFee(payment));
             Assert.Equal(0.5, pu.GetCheckFee(payment));
             Assert.Equal(1.45, pu.GetTransactionPercentage(payment, 50));
 
+            Assert.Equal(20.0, pu.GetChargeBackFee(otherPayment));
+            Assert.Equal(1.25, pu.GetCreditFee(otherPayment));
+            Assert.Equal(0.25, pu.GetCheckFee(otherPayment));
+            Assert.Equal(3.5, pu.GetTransactionPercentage(otherPayment, 100), 2);
+
             // A missing schedule gives 0 and a log line rather than an exception.
             Assert.Equal(0.0, pu.GetChargeBackFee(bare));
             Assert.Contains("GetChargeBackFee:Could not get chargeback fee from PaymentKey " + bare, Log());
+            Assert.Equal(0.0, pu.GetCreditFee(bare));
+            Assert.Equal(0.0, pu.GetCheckFee(bare));
+        }
+
+        [Theory]
+        [InlineData(50, 1.45)]
+        [InlineData(100, 2.9)]
+        [InlineData(10, 0.29)]
+        [InlineData(0, 0.0)]
+        public void TheTransactionPercentageScalesWithTheAmount(int amount, double expected)
+        {
+            int fees = NextKey(), payment = NextKey();
+            // The same 2.9 percent rate; the payment's own amount of 100 must not be used.
+            Sql("INSERT INTO Transaction_Fees (TransFeeKey, ecomtranscost, ecomcreditcost, ecomchrgbackcost, ecomflatfee, ecompercentage) VALUES (" + fees + ", 0.5, 0.75, 15, 0.3, 2.9)");
+            Sql("INSERT INTO Payments (PaymentKey, TransFeeKey, amount) VALUES (" + payment + ", " + fees + ", 100)");
+            // Compared to two places, since the rate is applied in floating point.
+            Assert.Equal(expected, pu.GetTransactionPercentage(payment, amount), 2);
         }
     }
 }
